Variables on a supervisor port can only be loaded from the 2CF "Variable" element. Nothing can turn a variable back into that element, so a program that edits port variables has no way to save them in the same format. We need a variable to produce a "Variable" element that reads back into an equal variable. It should use the same attribute names and the same defaults as loading, and leave out attributes that only hold a default, so saved files stay as compact as the ones we read. Loading itself must keep its current behaviour.

Today the class only deserialises. `Read` takes an `XElement` and fills every property from an attribute of the same name. A small local `Number` function turns a missing integer attribute into 0. A missing `RW` becomes `SVVarRW.R`, a missing `Signed` becomes false, and missing text attributes stay null. `Type` is the one attribute with no fallback: it goes straight into `Enum.Parse`, case-insensitively. The file's header comment describes exactly this contract. Nothing goes the other way, so once a variable has been read, a change to it can only live in memory.

I want the reverse operation to sit next to `Read` and mirror it. It should be an internal instance method that returns the element. `Read` is internal and static and hands back a new object, so the natural partner takes the object and hands back a new `XElement` named "Variable". That is the element name the port loader probably selects with `Elements("Variable")`. The attribute names, the casing and the set of defaults all stay untouched, so no stored format changes. Only a new way of producing that format appears.

I could always write every attribute. That is simpler, but it would bloat every saved element with `Min="0"`, `RW="R"` and `Signed="false"` that the source never had. Omitting a value is also exactly what `Read` treats as the default. So I write the mirror image of `Read`'s fallbacks. A local `Number` helper skips 0, and a local `Text` helper skips null. `RW` is written only when it is not `R`, and `Signed` only when it is true. `Type` is always written, because `Read` cannot do without it. The local-function style copies what `Read` already does with its own `Number`, so the two methods read side by side.

Empty strings need care. If a source file has `CustomUnit=""`, `Read` stores an empty string, not null. `MobileWorkspace` then treats that as blank through `IsNullOrWhiteSpace`. If the writer dropped empty strings, the variable would still load the same way for that caller, but the property value would change from "" to null. Testing strictly for null keeps even that detail across a round trip, so `Text` checks `value != null` and nothing broader.

Enums are written with `ToString()`. For a defined member this gives its declared name, such as `DINT32`, and `Read` parses that back case-insensitively. `Enum.Parse` also accepts a bare number, so a source `Type="7"` with no matching member yields an undefined value. Its `ToString()` is "7", which parses back to the same value. The round trip holds there too. Negative limits come out as "-100" and read back the same way through the int conversion of `XAttribute`.

Here is an example: `<Variable Name="Speed" Index="12" Type="dint32" Dimension="32" Signed="true" Max="1000"/>`. Reading it gives Name "Speed", Index 12, Type `DINT32`, RW `R`, Dimension 32, Signed true, Max 1000, and zeros or nulls elsewhere. Today that is the end of the road. Afterwards, writing it gives `<Variable Name="Speed" Index="12" Type="DINT32" Dimension="32" Signed="true" Max="1000" />`. Only the casing of the type changes, and `Read` ignores casing. A second example is `Type="BIT" RW="RW" BitPosition="3" Min="0"`. It writes back as `Type="BIT" RW="RW" BitPosition="3"`. `Min="0"` disappears because it carries no information.

The result is therefore equivalent rather than byte-identical to the source. Explicit defaults vanish, enum casing is normalised, and attributes come out in a fixed order. That order matches the property order that `Read` uses: Name, Index, Type, RW, BitPosition, Dimension, Signed, Min, Max, Default, MinRifName, MaxRifName, Category, Unit, CustomCategory, CustomUnit. Attribute order has no meaning in XML, so a fixed order only makes the output predictable.

Besides the new method, the header comment must change, because it now describes a read-only contract. It should also say that writing leaves out the attributes that hold defaults. I also give `Type` a doc comment that states it is required and always written, since that is the one asymmetry. Callers that use `Read`, the `Variables` dictionary or the properties see no difference.

A test should pin the round trip. For a variable with every property set to a non-default value, `Read(Write())` should reproduce each property, including `CustomUnit` as "". For a freshly created variable with only `Type` set, the element should carry exactly one attribute, Type. It should also check that RW `R`, Signed false and a zero `Min` produce no attributes, and that a non-default RW does.

@@ -1,6 +1,8 @@
 /*
  * A variable of a 2CF supervisor port ("Variable" element). Its attributes carry the properties
  * of the same names; absent ones leave 0, R, false or null (Type is required).
+ * Read builds a variable from the element and Write builds the element back, leaving out the
+ * attributes whose values are those defaults.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,9 @@
         /// Gets or sets the index of the variable in its table
         /// </summary>
         public int Index { get; set; }
+        /// <summary>
+        /// Gets or sets the type; it is required and always written
+        /// </summary>
         public SVVarType Type { get; set; }
         public SVVarRW RW { get; set; }
         /// <summary>
@@ -70,5 +75,42 @@
                 CustomUnit = (string)element.Attribute("CustomUnit")
             };
         }
+
+        /// <summary>
+        /// Builds the "Variable" element that <see cref="Read"/> turns back into an equal variable
+        /// </summary>
+        internal XElement Write()
+        {
+            var element = new XElement("Variable");
+            void Text(string name, string value)
+            {
+                if (value != null)
+                    element.SetAttributeValue(name, value);
+            }
+            void Number(string name, int value)
+            {
+                if (value != 0)
+                    element.SetAttributeValue(name, value);
+            }
+            Text("Name", Name);
+            Number("Index", Index);
+            element.SetAttributeValue("Type", Type.ToString());
+            if (RW != SVVarRW.R)
+                element.SetAttributeValue("RW", RW.ToString());
+            Number("BitPosition", BitPosition);
+            Number("Dimension", Dimension);
+            if (Signed)
+                element.SetAttributeValue("Signed", true);
+            Number("Min", Min);
+            Number("Max", Max);
+            Number("Default", Default);
+            Text("MinRifName", MinRifName);
+            Text("MaxRifName", MaxRifName);
+            Number("Category", Category);
+            Number("Unit", Unit);
+            Text("CustomCategory", CustomCategory);
+            Text("CustomUnit", CustomUnit);
+            return element;
+        }
     }
 }
